When a statement's daily totals do not match the lines read, the warning misleads. It claims to count days, but a day whose entradas and saídas both fail counts as two, and it never says which days to check. A daily total that cannot be read is treated as zero, so its lines are reported as a mismatch, or nothing is said if there are none. The warning should count each day once and name it as printed. An unreadable total should get its own warning. BlocosQueNaoFecham should remain a count of sides, including every side with an unreadable total.

The check after the transactions walks `blocos`, where each entry is one «Total de entradas» or one «Total de saídas», and increments `fora` whenever the lines of that block do not add up to its total. The warning then prints `fora` followed by "dia não fecha" or "dias não fecham". The counter is about sides and the sentence is about days. The two only agree when no day fails on both sides.

Take a day printed as 03 JAN 2025 with an entradas total of 500,00 and lines adding up to 450,00, and a saídas total of 200,00 with lines adding up to 150,00. Under the present lines `fora` reaches 2 and the user reads "2 dias não fecham", although there is a single day to look at. The text also gives no hint of which day it is, so somebody with a month of movements has to add up every day by hand to find it.

The second fault is in how the total is stored. `Math.Abs(valor2 ?? 0)` turns "I could not read this" into "the statement says zero". If a saídas total is illegible and its lines are 80,00 and 20,00, the check compares 100,00 with 0 and claims that the lines differ from the total. That is not known, because there is no total to compare with. If the same block has no lines, the comparison is 0 with 0, which closes, so nothing is said about a total that was never read. That second case is the worse one, since a side with an illegible total and no recognised lines is exactly where something may have been missed.

Both faults come from the block carrying too little: a sign the check never uses, a total that cannot say it is missing, and a start index. I want it to carry the day, a nullable total and the start index. The tuple is already read through `Item2` and `Item3`, and swapping its contents would make those positions harder to follow, so a small private record with names is the clearer choice. It stays inside the class, so nobody outside depends on it.

For the day I keep the text as printed, not the ISO value in `dia`. The ISO value can be null when the date is illegible, and two such days would then collapse into one when counted. The printed text stays distinct, and it is also what the user searches for in the PDF. It is set beside `dia` when the date line matches. A total that appears before any date line gets "sem data", so the list never holds an empty name.

The unreadable total is best reported where it is found, because there the line and its page are at hand and the warning can quote them in the «…» form already used for an illegible date. The closing loop then skips that block, since it has nothing to compare. I considered leaving it in the mismatch list with a different label, but that would keep saying that a day does not close when all we know is that it was not checked. A total that is really printed as zero remains a readable value and is still compared as before.

With the new lines, the first example gives "1 dia não fecha com o total do extrato", the same explanation in parentheses, then 03 JAN 2025 and the request to check before saving. If only the entradas side fails, the count is also 1. In the second example the mismatch sentence disappears if no other day fails, and the user instead sees the page, the text of the total line and the fact that the lines under it were not checked.

`BlocosQueNaoFecham` in the summary needs a decision. Its name speaks of blocks while its comment speaks of days, and today it receives the per-block number. I keep it per block, so the 03 JAN example still yields 2 there, and I correct the comment. Unreadable totals stay in it, because a consumer testing for zero should not take an unchecked side as confirmed. The one difference is that a block with an illegible total and no lines now counts as 1 where it used to count as 0.

A side effect follows from the extra warning. The generic notice that nothing was recognised is only meant for when no other warning explains the situation, so a statement with no transactions and an illegible daily total will show the specific warning in its place. That fits the stated intent. The statement readers that call this code take the same document type as before, and the new information travels in the warnings they already receive. Any code that matches the full warning text would still have to be checked.

A test should pin down a day failing on both sides, expecting one day in the text and 2 in the summary, and two failing days, expecting both names in order. It should also cover an illegible total with lines and without, expecting the specific warning, no mismatch sentence and 1 in the summary each time. A block whose readable total matches its lines should stay silent.

@@ -126,7 +126,10 @@
         Decimal? totalSaidas = Rotulo(linhas, "Total de saídas");
         Decimal? saldoFinal = Rotulo(linhas, "Saldo final do período");
         List<(string, int, string, List<string>, decimal, int)> lancados = [];
-        List<(int, decimal, int)> blocos = [];
+        List<Bloco> blocos = [];
+        // The day as printed ("03 JAN 2025"), kept for the warnings. Unlike dia, it is there even
+        // when the date itself is illegible.
+        string diaImpresso = "sem data";
         string? dia = null;
         int atual = 0;
         bool movimentacoes = false;
@@ -158,6 +161,7 @@
             Match md = RxDia.Match(cs[0].T);
             if (md.Success)
             {
+                diaImpresso = cs[0].T;
                 dia = LeituraDoPdf.DataIso(
                     md.Groups[3].Value, ValorDoPdf.Mes(md.Groups[2].Value).ToString("00"), md.Groups[1].Value);
                 // Lines for that day are later rejected because dia is null, so each one also gets
@@ -175,10 +179,14 @@
             {
                 atual = item == "Total de entradas" ? 1 : -1;
                 Decimal? valor2 = cs.Skip(i + 1).Select(c => ValorDoPdf.Ler(c.T.Replace(" ", ""))).FirstOrDefault(v => v.HasValue);
-                // Each block stores its sign, the absolute printed total, and the index in
+                if (valor2 is null)
+                    avisos.Add($"p.{l.Pagina + 1} «{l.Texto}»: o total do dia é ilegível; as linhas dele não foram conferidas");
+                // Each block stores its printed day, the absolute printed total, and the index in
                 // lancados where its entries begin. The next block's start index marks where this
-                // one ends. A block whose total can't be read is compared against 0.
-                blocos.Add((atual, Math.Abs(valor2 ?? 0), lancados.Count));
+                // one ends. A total that can't be read stays null, so it is never mistaken for a
+                // printed zero.
+                blocos.Add(new Bloco(
+                    diaImpresso, valor2 is decimal lido ? Math.Abs(lido) : null, lancados.Count));
             }
             else if (item == "Saldo do dia")
             {
@@ -233,23 +241,29 @@
                 dup.Id([mov, memo.ToUpperInvariant(), ExtratoDeArquivo.Dinheiro(valorC)]), memo));
         }
 
-        int fora = 0;
+        List<Bloco> naoFecham = [];
         for (int b = 0; b < blocos.Count; b++)
         {
+            Bloco bloco = blocos[b];
+            // Without a printed total there is nothing to compare; the reading loop already warned.
+            if (bloco.Total is not decimal total)
+                continue;
             // The last block runs to the end of lancados. For example, with starts 0, 3 and 5 and
             // 7 entries, the blocks are [0,3), [3,5) and [5,7).
-            int de = blocos[b].Item3;
-            int ate = b + 1 < blocos.Count ? blocos[b + 1].Item3 : lancados.Count;
+            int ate = b + 1 < blocos.Count ? blocos[b + 1].Inicio : lancados.Count;
             // Item5 is already an absolute value, so an outflow block is compared by magnitude
             // against the absolute "Total de saídas".
-            decimal somados = lancados.Skip(de).Take(ate - de).Sum(x => x.Item5);
-            if (!ValorDoPdf.Fecha(somados, blocos[b].Item2))
-                fora++;
-        }
-
-        if (fora > 0)
-            avisos.Add($"{fora} {(fora == 1 ? "dia não fecha" : "dias não fecham")}"
-                + " com o total do extrato (as linhas lidas diferem do «Total de entradas» ou do «Total de saídas»); confira antes de gravar");
+            decimal somados = lancados.Skip(bloco.Inicio).Take(ate - bloco.Inicio).Sum(x => x.Item5);
+            if (!ValorDoPdf.Fecha(somados, total))
+                naoFecham.Add(bloco);
+        }
+
+        // A day can fail on both sides (entradas and saídas), but it is still one day to check.
+        List<string> diasFora = [.. naoFecham.Select(b => b.Dia).Distinct()];
+        if (diasFora.Count > 0)
+            avisos.Add($"{diasFora.Count} {(diasFora.Count == 1 ? "dia não fecha" : "dias não fecham")}"
+                + " com o total do extrato (as linhas lidas diferem do «Total de entradas» ou do «Total de saídas»): "
+                + string.Join(", ", diasFora) + "; confira antes de gravar");
         decimal impresso = transacoes.Sum(t => t.Valor);
         if (saldoInicial is decimal si && saldoFinal is decimal sf
             && !ValorDoPdf.Fecha(si + impresso + (rendimento ?? 0m), sf))
@@ -259,7 +273,9 @@
 
         if (rendimento is decimal ren && ren != 0)
             avisos.Add($"o extrato diz um rendimento líquido de {ValorDoPdf.Br(ren)} no período, que não vem como linha: ele não foi importado");
-        resumo = new Resumo(saldoInicial, rendimento, totalEntradas, totalSaidas, saldoFinal, fora);
+        // An unreadable total counts too: that side was not confirmed.
+        resumo = new Resumo(saldoInicial, rendimento, totalEntradas, totalSaidas, saldoFinal,
+            naoFecham.Count + blocos.Count(b => b.Total is null));
         // "Nothing recognised" is reported only when no other warning already explains it and the
         // statement doesn't say there were no movements.
         if (transacoes.Count == 0 && !linhas.Any(l => l.Contem("Nenhuma movimentação realizada"))
@@ -273,8 +289,15 @@
     }
 
     /// <summary>
-    /// Os totais impressos no cabeçalho do extrato, e quantos dias não fecham
-    /// com as linhas lidas.
+    /// Um lado de um dia (entradas ou saídas): o dia como impresso, o total
+    /// impresso (null quando ilegível) e onde começam as suas linhas.
+    /// </summary>
+    private sealed record Bloco(string Dia, decimal? Total, int Inicio);
+
+    /// <summary>
+    /// Os totais impressos no cabeçalho do extrato, e quantos blocos (as
+    /// entradas ou as saídas de um dia) não fecham com as linhas lidas,
+    /// contados também os de total ilegível.
     /// </summary>
     public sealed record Resumo(decimal? SaldoInicial, decimal? Rendimento, decimal? TotalEntradas,
                                 decimal? TotalSaidas, decimal? SaldoFinal, int BlocosQueNaoFecham);
